When the on-screen ladder image outgrows the bitmap passed in for reuse, the replacement ignores the minimum bitmap size, so an area with a zero side throws. Areas with fractional sizes also never reuse their bitmap. Replacements should respect the minimum, and a bitmap that is already big enough should be kept.

PrintPage sizes bitmaps in two ways. With no bitmap passed in, each side is raised to at least MinBitmapWidth or MinBitmapHeight. When the passed bitmap is too small, it is disposed and the replacement takes the truncated draw area as it stands. Take an 800×600 bitmap and an area 0 wide and 700 high: the height test fails, the old bitmap is disposed, and new Bitmap(0, 700) throws ArgumentException. The caller is left holding a disposed bitmap and gets nothing back. A view squeezed flat during a resize could probably produce such an area.

The size test has a second fault. It compares integer bitmap sides with the float sides of the area, while the constructor truncates those sides. For an area of 800.5×600, an 800×600 bitmap fails because 800 is less than 800.5, so it is disposed and replaced by another 800×600 bitmap. That replacement fails the same test on the next call, so reuse never happens at that size.

I want one place that creates the bitmap, reached both when none was passed and when the passed one was just discarded. The minimum then applies in both cases, and the 0×700 area gives a bitmap MinBitmapWidth wide and at least 700 high. For the test I truncate the area the same way the constructor does, so 800 against 800.5 counts as covered. Rounding sizes up would also make the two agree, but it would change the dimensions of freshly created bitmaps, which nothing here calls for. I also keep the minimum out of the test itself: a small bitmap that covers its area is still reused, as it is now.

Callers can notice two things: a replacement may be larger than the area, and for fractional areas the same bitmap instance can come back undisposed. Tests should pin down the zero-width replacement, the same instance returned for 800.5×600, and a genuinely larger area such as 900×600 still producing a new bitmap.

@@ -167,20 +167,17 @@
 
             // 再利用できるかどうかを判定
             Bitmap bitmap = image;
-            // A passed bitmap is reused only when it already covers the full draw area.
-            if (bitmap != null)
+            // A passed bitmap is reused only when it already covers the draw area, compared in the
+            // same whole pixels that a new bitmap is sized in.
+            if (bitmap != null
+                && (bitmap.Width < (int)drawArea.Width || bitmap.Height < (int)drawArea.Height))
             {
                 // A too-small bitmap is disposed here, so the caller's reference becomes unusable
                 // and only the returned bitmap is valid.
-                if (bitmap.Width < drawArea.Width || bitmap.Height < drawArea.Height)
-                {
-                    bitmap.Dispose();
-                    // This replacement is sized exactly to the draw area, without the
-                    // MinBitmapWidth/MinBitmapHeight floor used for a fresh bitmap.
-                    bitmap = new Bitmap((int)drawArea.Width, (int)drawArea.Height);
-                }
-            }
-            else
+                bitmap.Dispose();
+                bitmap = null;
+            }
+            if (bitmap == null)
             {
                 // With no bitmap to reuse, each side is at least the minimum size; for example, a
                 // 0×0 area still gives a MinBitmapWidth×MinBitmapHeight bitmap.
